The string tables sent as JSON have typed fields only for 32-bit integers, strings, nested tables and bytes. A 64-bit integer, a fractional number or a flag has to be cast down to an int or formatted by hand at each call site, which risks lost digits and culture-dependent text. These three kinds of value should be writable and readable like the existing ones. They should go out as text, come back from text or a JSON number, and give the caller's default when the field is missing or unreadable. A flag should also be accepted as true or false. Existing fields must not change.

The header comment sets out the contract of this class. Setters turn every value into text, and getters accept text or a number and fall back to a default when nothing readable is there. The contract is general, but the typed coverage is narrow. The integer setter formats an int with `CultureInfo.InvariantCulture`, the string setter stores its argument or an empty string, and nothing serves a long, a double or a bool.

The gap matters because the workarounds are easy to get wrong. `VersusMultiplayerMatchData` already reads a millisecond value, `receiverEndTimeMs`, through `GetInt32`. That suits a duration, but a timestamp in milliseconds does not fit in an int. Take the long 3000000000: the only integer setter needs a cast, and an unchecked cast turns it into -1294967296, which is then written as perfectly valid text. Nothing downstream can tell that the value is wrong. With `SetInt64` the stored text is "3000000000", and `GetInt64` parses it back to the same number.

Fractional numbers fail differently. A caller who formats 1.5 with a plain `ToString()` and passes the result to `SetString` gets "1,5" on a device with a German culture, and the receiver may be running under another one. `SetDouble` fixes the culture as invariant, so the text is "1.5" everywhere. I use the "R" format because the default one may, depending on the runtime, drop the last digits of a double, while "R" asks for text that parses back to the same value. A float can go through the same pair: widening it to double is exact, and so is casting the result back.

I considered writing these values as real JSON numbers, since the getters have to accept numbers anyway. The tables are `Dictionary<string, string>`, though, so that would mean a different table type for every caller. Text is also the better carrier for a long. `MiniJSON` probably reads numbers as double, and a double holds every integer exactly only up to 2^53. An identifier above that limit survives as text but could already be rounded by the time a getter receives it as a number.

On the reading side, `GetInt64` and `GetDouble` follow one shape. A missing value returns the default, a string is parsed with the invariant culture, and anything else goes through `Convert` with the same culture. Format and overflow errors end in the default, which is what the header promises for an unreadable value. I catch `Exception` rather than only `FormatException` because a conversion can also fail with an overflow or an invalid cast, for example when the field holds a nested table.

The number styles need some care. `GetDouble` parses with `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no thousands separators. This is deliberate: with thousands allowed, the invariant culture would read the text "1,5" as 15. With `NumberStyles.Float` it is rejected and the caller gets the default, which is much safer than a number ten times too large. `GetInt64` uses `NumberStyles.Integer`, so the text "2.5" gives the default, whereas the JSON number 2.5 goes through `Convert.ToInt64` and becomes 2, because that method rounds halves to the even neighbour.

Flags need a decision about their text. I write "1" and "0" rather than "True" and "False", because a flag written that way is also readable as an integer, so a peer that only knows integer fields can still use it. The reader is more generous. `GetBoolean` first tries `bool.TryParse`, which ignores case and returns false without throwing when it is given null. This covers "true" and "True", which other senders are likely to produce.

Everything else about a flag can be left to `GetInt64`, with the default passed as 1 or 0 and the result compared with zero. The text "1" and the number 1 both give true, and a JSON literal true that arrives as a bool gives true as well, since `Convert.ToInt64` maps it to 1. For a missing field, an empty string or text such as "yes", `GetInt64` returns the 1 or 0 it was handed, so the caller's own default comes back. Any nonzero integer counts as true, which is the usual convention.

The new methods are named after the framework types, as `SetInt32` is, and each one sits beside its closest relative. No existing method changes its signature or its body, so the match data and avatar fields keep the text they have today. The header comment does need an update: it lists how special values are written and says that getters accept text or a number, and flags add the "1" or "0" form and the true or false input.

Tests should pin down the round trips first: `long.MinValue` and `long.MaxValue`, 0.1, a negative double, and both flags. The double cases should also run under a culture with a decimal comma, with an assertion that the stored text still contains a point. Without that, the test would pass on most machines even if the culture argument were lost.

A second group should cover input that the setters never produce. With a default of 7, `GetInt64` should give 7 for a missing key, a null table, "abc" and a number beyond the range of a long. `GetDouble` should give its default for "1,5". `GetBoolean` should be checked with both defaults for "yes" and for an absent field, because a single default of false would hide a reader that ignores the argument.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the fields of the string tables that are sent as JSON. The setters write every
- * value as text (a nested table as its JSON text, bytes as base64); the getters take a table read by
- * MiniJSON and accept a value as text or as a number, giving the default when the table, the field
- * or a readable value is missing.
+ * value as text (a nested table as its JSON text, bytes as base64, a flag as 1 or 0); the getters
+ * take a table read by MiniJSON and accept a value as text or as a number (a flag also as true or
+ * false), giving the default when the table, the field or a readable value is missing.
  */
 using System;
 using System.Collections;
@@ -16,9 +16,24 @@
 		dict[key] = value.ToString(CultureInfo.InvariantCulture);
 	}
 
+	public static void SetInt64(Dictionary<string, string> dict, string key, long value)
+	{
+		dict[key] = value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	public static void SetDouble(Dictionary<string, string> dict, string key, double value)
+	{
+		dict[key] = value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
 	public static void SetString(Dictionary<string, string> dict, string key, string value)
 	{
 		dict[key] = value ?? string.Empty;
+	}
+
+	public static void SetBoolean(Dictionary<string, string> dict, string key, bool value)
+	{
+		dict[key] = value ? "1" : "0";
 	}
 
 	public static void SetJson(Dictionary<string, string> dict, string key, Dictionary<string, string> value)
@@ -53,6 +68,50 @@
 		}
 	}
 
+	public static long GetInt64(Hashtable ht, string key, long defValue)
+	{
+		object value = Get(ht, key);
+		if (value == null)
+		{
+			return defValue;
+		}
+
+		try
+		{
+			if (value is string)
+			{
+				return long.Parse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		}
+		catch (Exception)
+		{
+			return defValue;
+		}
+	}
+
+	public static double GetDouble(Hashtable ht, string key, double defValue)
+	{
+		object value = Get(ht, key);
+		if (value == null)
+		{
+			return defValue;
+		}
+
+		try
+		{
+			if (value is string)
+			{
+				return double.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+		catch (Exception)
+		{
+			return defValue;
+		}
+	}
+
 	public static string GetString(Hashtable ht, string key, string defValue)
 	{
 		object value = Get(ht, key);
@@ -61,6 +120,16 @@
 			return defValue;
 		}
 		return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	public static bool GetBoolean(Hashtable ht, string key, bool defValue)
+	{
+		bool flag;
+		if (bool.TryParse(Get(ht, key) as string, out flag))
+		{
+			return flag;
+		}
+		return GetInt64(ht, key, defValue ? 1 : 0) != 0;
 	}
 
 	public static Hashtable GetJson(Hashtable ht, string key)
